The modify dialog always opens at its built-in client size of 892 by 438, wherever Windows chooses to put it. Users who enlarge or maximise it to see more parameter columns and rows have to do so again every time they run the command. The dialog should instead reopen at the size, place and maximised state it had when it was last closed during the current Revit session. If that remembered place is no longer on any screen, for example after a monitor is unplugged, it should fall back to the default placement.

Today the constructor sets `ClientSize` to a fixed 892 by 438 and never touches `StartPosition`, so every new `ModifyElementsForm` opens at that size in the Windows default location. The form keeps the default sizable border, so users can resize it, and that makes sense for a grid of editable parameters. But the caller creates a fresh form in a `using` block for each run, so whatever size the user picks is thrown away when the form is disposed. This is the gap I want to close.

The dialog lives inside the add-in's assembly, which stays loaded for the whole Revit session. Static fields on the form are therefore a simple, self-contained memory for "the last dialog". I use a nullable `Rectangle` for the bounds and a `FormWindowState` for the state. I considered writing the bounds into the same XML file the browser uses for its selected parameters, since the constructor already gets that path. But that file belongs to `ElementBrowser`, and its format may be read elsewhere. Changing a stored format for a window size is out of proportion. Keeping the memory for the session only leaves all saved data alone.

The bounds are captured in an override of `OnFormClosing`, after the base call, and only if no handler has set `e.Cancel`. When the window is in its normal state I store `Bounds`. When it is maximised or minimised, `Bounds` no longer holds the size the user chose, so I store `RestoreBounds` instead. The state is reduced to Maximized or Normal. Reopening a dialog minimised would hide it behind Revit, and that would be worse than the default. The dialog closes through OK, Cancel or the close box, and all three pass through `OnFormClosing`, so all three are remembered. When `ShowDialog(uiApp, ...)` returns Cancel early because `Init` fails, the form is never shown and never closes, so the memory stays untouched.

Restoring happens in the constructor, right after the default `ClientSize`. That way the default is still in place when there is nothing remembered. If there are remembered bounds, the form switches `StartPosition` to Manual, sets `Bounds`, and sets `WindowState` to Maximized if that was the last state. Setting the bounds before the handle exists is fine in WinForms as long as `StartPosition` is Manual. Otherwise the default location would override the remembered one.

The important edge case is a remembered rectangle that no longer lies on any screen. Someone may close the dialog on a second monitor and then undock the laptop. I check the rectangle against `Screen.AllScreens` and restore only if it intersects some screen's working area. Otherwise the form keeps its default size and placement. Screen is already in System.Windows.Forms, which the file imports, so no new using is needed. The title, the buttons and the `Init` call stay as they are. Callers still construct the form with a file name, read `ElementBrowser`, and call `ShowDialog` the same way.

For example, in the first run of a session the dialog opens at client size 892 by 438 at the default spot. Say the user drags it to the outer bounds (100, 80, 1400, 800) and presses OK. Today the second run opens at 892 by 438 again. With the new lines it opens at exactly (100, 80, 1400, 800). If the user maximises it and then cancels, the next run opens maximised, and un-maximising returns it to the last normal rectangle. If the stored rectangle starts at x = 3000 and the only remaining screen ends at 1920, nothing intersects, so the next run falls back to 892 by 438.

Tests should open the dialog twice through the existing dialog-driving helper. After setting `Bounds` before closing the first one, they should assert that the second form's `Bounds` match. A second case should store an off-screen rectangle and check that the default `ClientSize` comes back. Because the memory is static, the tests share it. Any test that depends on the default size should probably reset it first, or run before the others.

@@ -20,6 +20,10 @@
         private Button buttonOk;
         private Button buttonCancel;
 
+        // Size, place and state of the last closed dialog, so the next one in this session opens the same way.
+        private static System.Drawing.Rectangle? lastBounds;
+        private static FormWindowState lastWindowState = FormWindowState.Normal;
+
         public ModifyElementsForm(string selectedParametersFile)
         {
             elementBrowser = new ElementBrowser(selectedParametersFile) { Name = "elementBrowser", Dock = DockStyle.Fill };
@@ -32,6 +36,7 @@
 
             Name = "ModifyElementsForm";
             ClientSize = new System.Drawing.Size(892, 438);
+            RestoreLastBounds();
             ShowIcon = false;
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
@@ -43,6 +48,34 @@
         public ElementBrowser ElementBrowser
         {
             get { return elementBrowser; }
+        }
+
+        private void RestoreLastBounds()
+        {
+            if (!lastBounds.HasValue || !IsOnAnyScreen(lastBounds.Value))
+            {
+                return;
+            }
+
+            StartPosition = FormStartPosition.Manual;
+            Bounds = lastBounds.Value;
+            if (lastWindowState == FormWindowState.Maximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private static bool IsOnAnyScreen(System.Drawing.Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>Lists the elements and shows the dialog; Cancel when there is nothing to list.</summary>
@@ -57,5 +90,18 @@
             Text = Text + elementBrowser.CategoryName;
             return ShowDialog();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            // RestoreBounds holds the normal size while the dialog is maximized or minimized.
+            lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            lastWindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
     }
 }
